The sound, shadow and quality settings are lost every time the game restarts. They live in static fields next to the player's progress, but save() never writes them and loading never reads them, so a player who turns the sound off or lowers the quality gets the defaults back on the next launch. These three settings should be stored with the rest of the progress and restored when the game loads. Existing saves have no stored settings, and they must keep loading as they do today, with the current defaults.

Right now the settings block declares _slowDevice, _shadowEnabled, _quality and soundEnabled with initial values of false, true, 2 and true. The summary above _shadowEnabled says outright that save() does not write these settings, so they start from their initial values on every launch. In save(), the last value written is _adsRemoved. loadValues ends by reading _adsRemoved. Neither method touches the settings. That means any change a player makes only lasts for the current session.

I'll store sound, shadow and quality the same way the file already stores everything else. Each one gets a SaveKeys constant next to BOOL_ADS_REMOVED, following the existing prefix convention: BOOL_SOUND_ENABLED, BOOL_SHADOW_ENABLED and INT_QUALITY. The booleans are written with ToString and read back with Convert.ToBoolean, the same round trip used for _helpViewed and _adsRemoved. _quality is an int, so it uses SetInt/GetInt. I'm leaving _slowDevice out on purpose. Its name suggests it describes the device rather than a choice the player makes, so it is probably set at runtime. I'll give it its own short comment saying it is not stored, so that the reworded settings comment doesn't claim otherwise.

Loading is the delicate part. loadValues runs whenever the three core keys exist, and every save written so far has those keys but none of the new ones. Reading soundEnabled with a bare Convert.ToBoolean(PlayerPrefs.GetString(...)) would break: GetString returns an empty string for a missing key, and Convert.ToBoolean throws on that. So each setting gets its own HasKey check, just as the environment flags already have. When a key is missing I don't assign anything, and the field keeps its initializer value. That leaves an existing player with exactly the settings they would get today.

I considered an alternative: collect the settings in initValues and save them through a separate method. That would split one persistence path into two, though, and the file's design is that initialize() loads or defaults and then calls save() once so that the next launch sees a complete set of keys. Adding the settings to save() fits that design. The first initialize() after the update writes all three keys, and later launches read them back. On a fresh install, initValues does not touch the settings, so the field initializers apply and the following save() stores them.

One behavioural point is worth stating. A setting only reaches storage when save() runs. save() is public and already runs after purchases, in-app buys and at startup. The settings screen that toggles these fields probably needs to call save() afterwards so a change survives the app being killed before the next save. That caller is outside this class and still has to be checked. Nothing in this class changes for existing callers. The field names, their types and their initial values stay the same, and the old keys are still written in the same format.

Two examples. Suppose a player sets soundEnabled to false and save() runs. Under the present lines nothing about sound is stored, so the next initialize() loads the progress and soundEnabled is true again. Under the new lines, save() stores "False" under "soundEnabled", loadValues finds the key, and Convert.ToBoolean("False") gives false. In the same way, _quality set to 0 is now stored as 0 under "quality" and read back as 0, where today it reverts to 2.

For an existing save with no settings keys, the three HasKey checks all fail, soundEnabled stays true, _shadowEnabled stays true and _quality stays 2. The save() at the end of initialize() then writes those values, so from then on the keys exist.

A test should pin down the round trip for each setting: set non-default values, call save(), reset the fields, call initialize(), and expect the stored values back. A second case should remove the three settings keys while keeping the core keys, and expect initialize() to succeed with true, true and 2. I'll also update the header comment and the settings summary so they list the settings as persisted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in static fields and persists it through PlayerPrefs: scores, coins,
- * miles, motorcycle and environment unlocks, achievements, the daily reward streak and the ads
- * flag. initialize() must run first; it loads stored values, or sets defaults when the three core
+ * miles, motorcycle and environment unlocks, achievements, the daily reward streak, the ads flag
+ * and the sound, shadow and quality settings. initialize() must run first; it loads stored
+ * values, or sets defaults when the three core
  * keys are absent, and then saves. Booleans are stored as strings and read back with
  * Convert.ToBoolean, and arrays are stored under a key prefix plus an index. The purchase methods
  * deduct coins and save at once. endOfRoundUpdate, updateAchievements and applyDailyReward change
@@ -31,6 +32,10 @@
 	public const string INT_REWARD_COUNTER = "rewardCounter";
 
 	public const string BOOL_ADS_REMOVED = "adsRemoved";
+	
+	public const string BOOL_SOUND_ENABLED = "soundEnabled";
+	public const string BOOL_SHADOW_ENABLED = "shadowEnabled";
+	public const string INT_QUALITY = "quality";
 }
 
 /// <summary>
@@ -98,10 +103,13 @@
 	public static string[] _inappCost = 		new string[]{"$1.99", "$1.99", "$3.99", "$7.99"};
 
 	///SETTINGS
+	/// <summary>
+	/// Not written by save(), so it starts from this value on every launch.
+	/// </summary>
 	public static bool	_slowDevice = false;
 	/// <summary>
-	/// These settings are not written by save(), so they start from these initial values on every
-	/// launch.
+	/// _shadowEnabled, _quality and soundEnabled are written by save() and read back by loadValues.
+	/// These initial values apply on a first launch and to saves that hold no stored settings.
 	/// </summary>
 	public static bool	_shadowEnabled = true;
 	public static int	_quality = 2;
@@ -265,6 +273,23 @@
 		
 		_adsRemoved = Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.BOOL_ADS_REMOVED));
 		
+		// Older saves have no settings keys, so each setting keeps its initial value unless its
+		// key is present.
+		if (PlayerPrefs.HasKey(SaveKeys.BOOL_SOUND_ENABLED))
+		{
+			soundEnabled = Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.BOOL_SOUND_ENABLED));
+		}
+		
+		if (PlayerPrefs.HasKey(SaveKeys.BOOL_SHADOW_ENABLED))
+		{
+			_shadowEnabled = Convert.ToBoolean(PlayerPrefs.GetString(SaveKeys.BOOL_SHADOW_ENABLED));
+		}
+		
+		if (PlayerPrefs.HasKey(SaveKeys.INT_QUALITY))
+		{
+			_quality = PlayerPrefs.GetInt(SaveKeys.INT_QUALITY);
+		}
+		
 		Debug.Log("Game Loaded");
 	}
 	
@@ -298,6 +323,10 @@
 		PlayerPrefs.SetInt(SaveKeys.INT_REWARD_COUNTER, _rewardCounter);
 
 		PlayerPrefs.SetString(SaveKeys.BOOL_ADS_REMOVED, _adsRemoved.ToString());
+		
+		PlayerPrefs.SetString(SaveKeys.BOOL_SOUND_ENABLED, soundEnabled.ToString());
+		PlayerPrefs.SetString(SaveKeys.BOOL_SHADOW_ENABLED, _shadowEnabled.ToString());
+		PlayerPrefs.SetInt(SaveKeys.INT_QUALITY, _quality);
 
 		Debug.Log("Game Saved");
 	}
